The back button on a level always returns to the first group's level-select screen, whichever group the player came from. Someone who picks group 3, plays a level and presses back lands on group 1 and has to navigate again. Back should return to the group screen the player last opened. Before any group has been opened, it should still open the first group.

ReturnSwitchSmallLevel plays the click and then always calls LoadScreen("SwitchSmallLevel1"). Its own summary admits that it always opens the first group's screen, the same one SmallLevel1 loads. The five group handlers, SmallLevel1 to SmallLevel5, each load their own SwitchSmallLevelN screen, but nothing records which one was chosen. The back action therefore has nothing to go on and falls back to a fixed name. The missing piece is a memory of the last group screen entered.

Working out the group from the level that is being left does not work here. SwtichLevel turns a menu number into scene names such as "Game11_8" or "Game21_15". Neither number in those names says which group screen the level appears on, and this class holds no such mapping. The simplest reliable source is the group button itself. Whichever SmallLevelN the player tapped is the screen to return to. I route all five handlers through one private helper that plays the click, stores the screen name and loads it. The five methods stay public with the same names, so any button bound to them keeps working. The existing summary above SmallLevel1 still holds.

The stored name has to be static. The controller probably exists as a separate component in each scene, so an instance field would likely be reset when the level scene loads. That would bring back today's behaviour. I do not save it to PlayerPrefs or to Data. This is navigation state for a single session, and I do not want to add a saved value that the game would then rely on. The field starts as "SwitchSmallLevel1". So on a fresh launch, or if a level is reached without going through a group screen, back still opens the first group exactly as it does now. The summary on ReturnSwitchSmallLevel has to change, because "always opens the first group's screen" is no longer true.

For example, a player taps SmallLevel3 and then plays a level. Today, pressing back loads "SwitchSmallLevel1". With the change it loads "SwitchSmallLevel3". If the player taps SmallLevel5, goes back to the switch-level screen with ReturnSwtichLevel, then taps SmallLevel2, the stored name becomes "SwitchSmallLevel2" and back returns there. With no group opened, both the old and new code load "SwitchSmallLevel1". The click still plays before every load, in the same order as before.

The existing menu test only sends Level1 and expects "Game1_1/1", which is unaffected. A new test should send SmallLevel4 and then ReturnSwitchSmallLevel and expect "SwitchSmallLevel4". It should also check that ReturnSwitchSmallLevel with no prior group loads "SwitchSmallLevel1". Because the field is static, that test probably needs to run first or in a fresh process. The order of the tests needs checking against how the harness runs them.

@@ -49,13 +49,17 @@
 				
 
 	/// <summary>
-	/// Always opens the first group's screen, the same one SmallLevel1 loads.
+	/// Opens the group screen last entered through SmallLevel1 to SmallLevel5, or the first
+	/// group's screen if no group has been entered yet.
 	/// </summary>
 	public void ReturnSwitchSmallLevel() {
 		//返回关卡界面
 		EffectMusicController.Instance.Play(EF_click1);
-		SMGameEnvironment.Instance.SceneManager.LoadScreen("SwitchSmallLevel1");
-	}
+		SMGameEnvironment.Instance.SceneManager.LoadScreen(lastSmallLevelScreen);
+	}
+
+	// Static so it survives the scene loads between a group screen and a level.
+	static string lastSmallLevelScreen = "SwitchSmallLevel1";
 
     public void ReturnSwtichLevel()
     {
@@ -77,28 +81,32 @@
     public void SmallLevel1()
     {
 		//大级一
-		EffectMusicController.Instance.Play(EF_click1);
-        SMGameEnvironment.Instance.SceneManager.LoadScreen("SwitchSmallLevel1");
+		OpenSmallLevel("SwitchSmallLevel1");
     }
     public void SmallLevel2()
     {//大级二
-		EffectMusicController.Instance.Play(EF_click1);
-        SMGameEnvironment.Instance.SceneManager.LoadScreen("SwitchSmallLevel2");
+		OpenSmallLevel("SwitchSmallLevel2");
     }
     public void SmallLevel3()
     {//大级三
-		EffectMusicController.Instance.Play(EF_click1);
-        SMGameEnvironment.Instance.SceneManager.LoadScreen("SwitchSmallLevel3");
+		OpenSmallLevel("SwitchSmallLevel3");
     }
     public void SmallLevel4()
     {//大级四
-		EffectMusicController.Instance.Play(EF_click1);
-        SMGameEnvironment.Instance.SceneManager.LoadScreen("SwitchSmallLevel4");
+		OpenSmallLevel("SwitchSmallLevel4");
     }
     public void SmallLevel5()
     {//大级五
-		EffectMusicController.Instance.Play(EF_click1);
-        SMGameEnvironment.Instance.SceneManager.LoadScreen("SwitchSmallLevel5");
+		OpenSmallLevel("SwitchSmallLevel5");
+    }
+    /// <summary>
+    /// Plays the click, remembers the group screen for ReturnSwitchSmallLevel and loads it.
+    /// </summary>
+    void OpenSmallLevel(string screen)
+    {
+		EffectMusicController.Instance.Play(EF_click1);
+		lastSmallLevelScreen = screen;
+        SMGameEnvironment.Instance.SceneManager.LoadScreen(screen);
     }
     //关卡
     public void Level1()
